When someone presses sign in with only one of the two fields blank, the login screen says "Please enter both username and password." even though one is already filled in, and that message stays up while they correct it. The error should name the field that is actually empty, and keep the current wording only when both are. As missing input is filled in, the message should follow along and disappear once nothing reported is outstanding. The screen should also be able to tell which field to highlight. Errors from a rejected login should not vanish on typing.

The check at the start of LoginAsync joins two questions with an or: is Username blank, and is Password blank. Either answer leads to the same text, "Please enter both username and password.", followed by a ShakeSignal increment and a return. The method knows at that moment which field is empty, but the knowledge is lost inside the condition. A cashier who typed a name and skipped the password is told to enter both, which is wrong about half of what they did.

The second half of the need is about time. ErrorMessage is a plain observable property, and in these lines nothing ties it to Username or Password. Once the blank check has set it, filling in the missing field does not touch it; the next thing that does is another attempt, which sets ErrorMessage to null only after the check has passed. So the screen keeps complaining about something the user has already put right.

I want the result of each check to outlive the condition, so I keep two observable booleans, IsUsernameMissing and IsPasswordMissing, set at the start of every attempt. They serve as the memory that the message wording needs, and they are also what a view can bind to when it wants to mark the right box. The existing window probably has no such binding yet, but the improved wording reaches the user through ErrorMessage regardless, so the change is useful before any markup is touched.

The wording comes from one private method that looks only at those two flags. Both set gives today's sentence unchanged, one set gives a sentence about that field, and none set gives null. I could put the texts straight into LoginAsync, but the same choice is needed again when a field is filled in, and two copies of the texts would drift apart. Returning null for the last case suits ErrorMessage, which is already nullable and is already reset that way before a new attempt.

For the reaction to typing I use the OnUsernameChanged and OnPasswordChanged partial hooks that the MVVM toolkit generates for observable properties. The class could instead subscribe to its own PropertyChanged event and compare names, but the hooks are typed, need no subscription, and run only when the value really changes. Each one acts only if its own flag is set and the new value is more than whitespace; it then drops the flag and asks for the wording again.

That guard on the flag is what protects other errors. The class comment says each failure path sets ErrorMessage, so the property also carries messages for logins the server turns down. An attempt gets that far only with both fields present, which means both flags are false, so the hooks do nothing and the message stays while the user edits. Clearing ErrorMessage on every keystroke would be shorter, but it would wipe a rejection as soon as someone touched the password, possibly before they had read it.

Take Username "anna" and Password "". Today the condition is true because of the password, the text is "Please enter both username and password.", and it remains after the password is typed. With the change, IsUsernameMissing is false and IsPasswordMissing is true, the text is "Please enter your password.", and the first non-blank character turns the flag off and makes ErrorMessage null. ShakeSignal goes up by one in both versions.

Now take both fields holding a single space. Whitespace still counts as empty, so the user sees the same sentence as today. When they then enter a username, the message narrows to "Please enter your password." and no further shake happens, since typing is not an attempt. Typing another space instead changes nothing, because the hook applies the same whitespace rule as the check. If a corrected field is emptied again, it is not flagged until the next attempt, which seems right: nagging in the middle of typing would be worse than waiting for the button.

The order inside LoginAsync otherwise holds: the blank check still comes before IsBusy becomes true, so a blank attempt never shows the busy state. The login window listens to LoginSucceeded, and nothing here affects that event or the constructor's arguments. One thing to check is how the window passes the password along; if it only assigns Password when the button is pressed, the message will clear at that point and not during typing, which is harmless.

Tests should pin down the three wordings along with the flags, and that ShakeSignal rises once per blank attempt and not when a field is filled. They should cover the step from both missing to one missing to none, with whitespace as a non-answer. The most valuable case is a rejected login followed by a change to Password, where ErrorMessage must be left as it was, because that is what a later simplification of the hooks would most easily break.

@@ -4,7 +4,8 @@
  * credentials, when present, prefill the username and password and tick RememberMe in the
  * constructor. After a successful login, credentials are saved or cleared according to RememberMe,
  * except for vendor super admin accounts. Each failure path sets ErrorMessage and increments
- * ShakeSignal.
+ * ShakeSignal. When input is missing, the message names the empty field, and it is narrowed or
+ * removed as the missing fields are filled in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,6 +58,18 @@
     [ObservableProperty]
     private string? errorMessage;
 
+    /// <summary>
+    /// True when the last login attempt found no username. Resets once one is entered.
+    /// </summary>
+    [ObservableProperty]
+    private bool isUsernameMissing;
+
+    /// <summary>
+    /// True when the last login attempt found no password. Resets once one is entered.
+    /// </summary>
+    [ObservableProperty]
+    private bool isPasswordMissing;
+
     [ObservableProperty]
     private bool isBusy;
 
@@ -66,13 +79,35 @@
     [ObservableProperty]
     private int shakeSignal;
 
+    // Both handlers act only on a field that was reported missing, so an error from a rejected
+    // login stays visible while the user edits the input.
+    partial void OnUsernameChanged(string value)
+    {
+        if (IsUsernameMissing && !string.IsNullOrWhiteSpace(value))
+        {
+            IsUsernameMissing = false;
+            ErrorMessage = DescribeMissingInput();
+        }
+    }
+
+    partial void OnPasswordChanged(string value)
+    {
+        if (IsPasswordMissing && !string.IsNullOrWhiteSpace(value))
+        {
+            IsPasswordMissing = false;
+            ErrorMessage = DescribeMissingInput();
+        }
+    }
+
     [RelayCommand]
     private async Task LoginAsync()
     {
         // Whitespace-only input counts as empty, and in that case no API call is made.
-        if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
+        IsUsernameMissing = string.IsNullOrWhiteSpace(Username);
+        IsPasswordMissing = string.IsNullOrWhiteSpace(Password);
+        if (IsUsernameMissing || IsPasswordMissing)
         {
-            ErrorMessage = "Please enter both username and password.";
+            ErrorMessage = DescribeMissingInput();
             ShakeSignal++;
             return;
         }
@@ -126,4 +161,15 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Returns the message for the fields currently marked missing, or null when there are none.
+    /// </summary>
+    private string? DescribeMissingInput()
+    {
+        if (IsUsernameMissing && IsPasswordMissing) return "Please enter both username and password.";
+        if (IsUsernameMissing) return "Please enter your username.";
+        if (IsPasswordMissing) return "Please enter your password.";
+        return null;
+    }
 }
